Reading a protocol payload silently ignores any key that matches no property, so a misspelled or wrongly cased key just leaves the property at its default. That tolerance suits live traffic between versions, but tests and tooling that check payloads have no way to catch the mistake. Offer an opt-in way to read the same registered types that rejects unknown keys, leaving default behaviour alone.

The context has one set of options, and the comment above the attributes spells out the effect on reading: keys with no matching property are ignored, and a missing key shows up as the default value. Together those two rules hide a whole class of mistake. If someone writes a key in the wrong case, the reader drops it, the real property counts as missing, and nothing signals that the two events are connected. The class itself has no body, so it offers nothing beyond what the generator emits.

I don't want to change the declared handling. The sync code passes ProtocolJsonContext.Default.SyncOp and ProtocolJsonContext.Default.ClientUpdateAvailableMessage, and a peer that is one version ahead probably sends keys this build does not know. Refusing those would break compatibility. A second context class with its own attributes is the other obvious route, but it would have to repeat every registration and could drift from this one. A second instance of the same class avoids that: I copy Default.Options, override only UnmappedMemberHandling with Disallow, and expose the result as Strict. Naming and null handling come along with the copy, so the JSON written is the same.

Take a registered type with a string VaultId property. The input {"vaultId":"v1"} read through Default succeeds today and leaves VaultId at its default, because the expected key is vault_id. Read through Strict, the same input throws a JsonException. The input {"vault_id":"v1"} gives VaultId the value v1 through either instance, provided the type requires nothing else.

Initialization needs some care. Default is a static property that lives in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain initialized Strict property could therefore run while Default is still null. Putting the instance in a nested static class defers it until Strict is first used, by which time the outer class is initialized, and the runtime guarantees it is built only once. JsonSerializerOptions sits in System.Text.Json, so that namespace has to be imported. The options comment also needs a sentence saying that Strict departs from the skipping rule.

Strict only judges keys that are present. A key that is simply absent still reads as the default unless the type itself demands it, and a type that declares its own unmapped-member handling or extension data keeps that. If some messages carry an envelope key that their type does not map, Strict will refuse it; that still has to be checked before using it on whole frames. Tests should pin down that an unknown key throws through Strict.SyncOp and is ignored through Default.SyncOp, that an unknown key inside a nested object throws as well, and that both instances write identical JSON for the same value.

@@ -8,6 +8,7 @@
  * null-handling options declared here. Each registered type therefore has the same JSON shape
  * wherever this context is used.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Melrera.Passwords.Protocol.Messages;
 using Melrera.Passwords.Shared;
@@ -17,7 +18,8 @@
 // These options apply to every registered type. Snake-case lower naming turns a property such as
 // VaultId into "vault_id", so renaming a C# property changes its JSON key. WhenWritingNull leaves
 // out null properties on output, and a reader sees each missing key as its default value. Skipping
-// unmapped members makes reading ignore keys with no matching property instead of failing.
+// unmapped members makes reading ignore keys with no matching property instead of failing. The
+// Strict instance at the end of this file overrides that one option and takes over all the others.
 // Metadata mode generates only type contracts, not fast-path writers. A new message type needs its
 // own JsonSerializable line below, because the context holds no metadata for types that are
 // neither listed nor reachable from a listed type.
@@ -146,4 +148,29 @@
 [JsonSerializable(typeof(AdminTotpBeginResponse))]
 [JsonSerializable(typeof(AdminRecoverUserResponse))]
 [JsonSerializable(typeof(RecoveryEscrowRequest))]
-public partial class ProtocolJsonContext : JsonSerializerContext;
+public partial class ProtocolJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Same registered types and options as <c>Default</c>, except that reading a key with no
+    /// matching property throws a <see cref="JsonException"/> instead of ignoring the key.
+    /// </summary>
+    /// <remarks>
+    /// Meant for tests and tools that check payloads. Live traffic should stay on <c>Default</c>,
+    /// so that a peer may send keys this build does not know yet. A type contract belongs to the
+    /// instance it comes from, so take it from here (<c>Strict.SyncOp</c>) to get the strict reading.
+    /// </remarks>
+    public static ProtocolJsonContext Strict => StrictHolder.Instance;
+
+    // Default is initialized in the generated part of this class, and the order of static
+    // initializers across the parts is undefined. The nested class delays the copy of its options
+    // until Strict is first used, when Default is certain to exist.
+    private static class StrictHolder
+    {
+        internal static readonly ProtocolJsonContext Instance = new(
+            new JsonSerializerOptions(Default.Options)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+            }
+        );
+    }
+}
